The WhenShown helper in the shared test base leaves trouble behind. A handler whose form never appears keeps its timer running after the test ends. It can then close, and count, a dialog in a later test. A handler that throws, for example a failed assertion, raises the exception inside the message loop, so the test that registered it does not fail where it should. A modal dialog the handler was meant to close may also stay open. Each test should clean up its own handlers, and handler failures should fail the test.

WhenShown creates a System.Windows.Forms.Timer with a 50 millisecond interval. Its Tick handler looks through Application.OpenForms for the last visible form that matches. When one matches, it disposes the timer and calls the handler. That is the only place the timer is ever disposed. Dispose on the test class disposes the open forms, resets the culture and restores the working directory. It never touches a timer. So a handler whose form never shows keeps ticking for the rest of the process.

This matters because the timer belongs to the thread and fires whenever that thread pumps messages. The next test's WaitFor pumps them with Application.DoEvents. xUnit probably runs these classes one after another on the same thread, since parallelization is disabled for the whole assembly. A concrete case: one test registers a handler for a box captioned "Error" that counts refusals, and the refusal never happens. A later test then shows a box captioned "Error" and waits with WaitFor. Today the stale timer from the earlier test finds that box and closes it before the later test's own handler sees it. It also increments a counter that belongs to a test that already finished. The later test then fails for a reason that lies somewhere else, or passes when it should not. Handlers are matched by caption, so "Export", "Error" and "Enter Project Name" boxes from different tests can easily collide.

The second weakness is what happens when match or handle throws. The exception comes out of a Tick inside the message loop, not out of the test method. WinForms sends such exceptions to Application.ThreadException. Without a handler, that probably means an error dialog that blocks, or an exception the test runner never links to the test, depending on the runtime. Either way an Assert inside a handler does not fail the test cleanly. There is a worse case. If handle throws before closing a modal dialog, the ShowDialog call that the test is blocked in never returns, and the test hangs instead of failing.

I want three things. First, every timer that has not fired yet is disposed when the test ends. Second, an exception from a handler is kept and rethrown on the test's own path. Third, a matched form whose handler failed gets closed, so a modal loop returns. The helpers are static and tests never run at the same time, so one static list of pending timers and one static field for the first failure are enough. I keep WhenShown static and its signatures unchanged. Every current call passes a lambda from a test method, and all of those keep compiling and behaving the same when nothing throws.

I also weighed making WhenShown an instance method so each test object owns its timers. It would compile for the current callers, but it changes a signature other files rely on. It also buys nothing, because parallel runs are switched off for the assembly anyway. A second option is to fail the test when a handler never matched. I reject it: some tests register a handler for a box that may or may not appear and only count or flag what happened. Failing them would loosen nothing but would change what they check. Disposing the unmatched timers silently is the right scope.

To report failures, the Tick body goes inside a try. In the catch, the timer is removed from the pending list and disposed so it cannot fire again. The first exception is stored, and if a form had matched and is not yet disposed, it is closed. A private static helper rethrows the stored exception once, wrapped in an InvalidOperationException with the original as the inner exception, and clears the field. WaitFor calls it after each DoEvents, so a failing handler stops the test at its next wait instead of after five seconds of polling. Dispose calls it last, so a failure that happened while the test sat in a modal ShowDialog is still reported.

Dispose needs some care. It must dispose the pending timers before it disposes forms and clear the list. The culture, working directory and temporary folder must be restored even if disposing a form throws, so that part moves into a finally. Only after all of that does Dispose rethrow a stored handler failure. xUnit reports an exception from Dispose as a failure of that test, which is what I want. Rethrowing before the cleanup would leave the process in the wrong directory for the next test.

On the success path, the timer also has to leave the pending list. Otherwise Dispose would dispose an already disposed timer. That would be harmless but untidy, and the list would grow. Removal happens before the handler runs, just as the existing disposal does. If the handler opens another modal dialog and a nested loop runs, the timer is already out of both the list and the message queue.

Some edge cases. If match throws, no form is known, so nothing is closed and only the exception is stored. If two handlers throw, the first exception is kept, because later ones are often consequences of it. The list is only touched on the test thread, inside WhenShown, Tick and Dispose, so it needs no locking. WaitFor keeps its bounds of 100 rounds with 50 millisecond sleeps and still returns condition() at the end, so PromptTest's Assert.False(WaitFor(...)) behaves as before when no handler fails.

For example, suppose a handler runs Assert.Equal(1, 2) on an "Export" box. Today the assertion exception escapes the Tick, the box may stay open, and the test either hangs in ShowDialog or ends with no clear link to the failure. With the change, the exception is stored, the box is closed so ShowDialog returns, and the next WaitFor or the final Dispose throws InvalidOperationException whose inner exception is the assertion failure. Or suppose a test registers an "Error" handler that never matches. Today that timer is still running in the next test. With the change, it is disposed in that test's Dispose before the next test starts.

A test for this base class should check two things. First, a handler registered for a caption that never appears does not close a same-captioned box in a later test. Second, a handler that throws makes WaitFor throw with the handler's exception as the inner exception, and leaves the matched form closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -23,6 +24,18 @@
 		private readonly string previousDirectory = Environment.CurrentDirectory;
 		protected readonly string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+		/// <summary>
+		/// Timers of WhenShown handlers that have not run yet, disposed when the test ends so that
+		/// they cannot handle forms of a later test. Static as the helpers are; tests do not run in parallel.
+		/// </summary>
+		private static readonly List<System.Windows.Forms.Timer> pendingTimers = new List<System.Windows.Forms.Timer>();
+
+		/// <summary>
+		/// The first exception thrown by a WhenShown handler, kept to fail the test instead of being lost
+		/// in the message loop.
+		/// </summary>
+		private static Exception handlerFailure;
+
 		protected AppTest()
 		{
 			Directory.CreateDirectory(this.directory);
@@ -31,13 +44,25 @@
 
 		public void Dispose()
 		{
-			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+			try
 			{
-				form.Dispose();
+				foreach (System.Windows.Forms.Timer timer in pendingTimers)
+				{
+					timer.Dispose();
+				}
+				pendingTimers.Clear();
+				foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+				{
+					form.Dispose();
+				}
 			}
-			CultureInfo.DefaultThreadCurrentCulture = null;
-			Environment.CurrentDirectory = this.previousDirectory;
-			Directory.Delete(this.directory, true);
+			finally
+			{
+				CultureInfo.DefaultThreadCurrentCulture = null;
+				Environment.CurrentDirectory = this.previousDirectory;
+				Directory.Delete(this.directory, true);
+			}
+			ThrowHandlerFailure();
 		}
 
 		/// <summary>
@@ -57,15 +82,30 @@
 
 		/// <summary>
 		/// Handles this thread's window messages until the condition holds, for 5 seconds at most.
+		/// Throws at once if a WhenShown handler failed meanwhile.
 		/// </summary>
 		protected static bool WaitFor(Func<bool> condition)
 		{
 			for (int i = 0; i < 100 && !condition(); i++)
 			{
 				Application.DoEvents();
+				ThrowHandlerFailure();
 				Thread.Sleep(50);
 			}
 			return condition();
+		}
+
+		/// <summary>
+		/// Fails the test with the exception of a WhenShown handler, once.
+		/// </summary>
+		private static void ThrowHandlerFailure()
+		{
+			Exception failure = handlerFailure;
+			if (failure != null)
+			{
+				handlerFailure = null;
+				throw new InvalidOperationException("A handler of a shown form failed.", failure);
+			}
 		}
 
 		/// <summary>
@@ -92,6 +132,7 @@
 
 		/// <summary>
 		/// Handles the next shown form that matches, such as a MessageBox by its caption.
+		/// If the handler throws, the form is closed and the test fails at its next WaitFor or at its end.
 		/// </summary>
 		protected static void WhenShown(Func<Form, bool> match, Action<Form> handle)
 		{
@@ -99,13 +140,32 @@
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
-				if (form != null)
+				Form form = null;
+				try
 				{
+					form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
+					if (form != null)
+					{
+						pendingTimers.Remove(timer);
+						timer.Dispose();
+						handle(form);
+					}
+				}
+				catch (Exception e)
+				{
+					pendingTimers.Remove(timer);
 					timer.Dispose();
-					handle(form);
+					if (handlerFailure == null)
+					{
+						handlerFailure = e;
+					}
+					if (form != null && !form.IsDisposed)
+					{
+						form.Close();
+					}
 				}
 			};
+			pendingTimers.Add(timer);
 			timer.Start();
 		}
 	}
